The status channel's getFullStatus always returns null, so nothing can ask the channel for the current server status. Code has to register its own listener and keep a copy of each status itself. The channel already rebuilds every complete status, joining fragments where needed, so it should remember the latest one and return it from getFullStatus. Callers that subscribe and then want a status straight away also need a way to wait a bounded time for the first one to arrive. Existing subscribe, unsubscribe and listener delivery must behave exactly as they do now.

Right now getFullStatus is a stub that returns null. The channel's real work happens in the nested nEventMapping. Its go calls convert, which either returns null for an incomplete fragment or a fully rebuilt nServerStatus. When the result is not null, go hands it to the wrapped nStatusListener, and then the status is gone. The channel object itself never sees it, so it has nothing to return from getFullStatus. That is the gap: the one method whose name promises the server status cannot provide it, even when subscribers are receiving statuses all the time.

The cause is structural. nEventMapping is a nested class with no link back to its channel. It is created in addSubscriber with only the listener. To let the channel remember statuses, the mapping needs a reference to the channel that created it, and the channel needs a place to keep the latest value and a way to be told about new ones.

I plan to give the channel a private myLastStatus field and a private lock object. I also add a protected internal recordStatus method that stores a status under the lock. nEventMapping gets a myOwner field and a constructor that takes the owning channel. addSubscriber builds the mapping with this as the owner. In go, once convert returns a non-null status, the mapping calls myOwner.recordStatus before calling myListener.go.

Recording before the listener matters. go wraps both convert and the listener call in one try/catch that logs a warning. If I recorded after the listener, a listener that throws would stop the channel from seeing a status it had in fact received. Recording first means getFullStatus reflects what arrived, whatever the listener does with it.

I keep the old single-argument constructor of nEventMapping and chain it to the new one with a null owner. The class is protected internal, so a subclass elsewhere may construct it that way, and I don't want to break that. go checks myOwner for null before recording. A mapping built the old way keeps delivering to its listener exactly as before and simply does not update any channel.

The second part of the request is waiting. A caller such as realm code that subscribes from the last event id and then wants the status at once would otherwise face a race. The first status may not have been consumed yet, and getFullStatus would return null. I add an overload getFullStatus(long timeoutMillis). If a status is already held, or the timeout is zero or less, it returns immediately. Otherwise it waits on the lock object with System.Threading.Monitor.Wait until a status arrives or the deadline passes. recordStatus calls Monitor.PulseAll after storing, so every waiter wakes. I use the fully qualified System.Threading.Monitor, in the same way the file already writes System.Collections.ArrayList, so no import is needed.

The wait loop has to cope with spurious or early wakeups. It keeps a deadline computed from DateTime.UtcNow and loops while myLastStatus is null. Each time round it recomputes the remaining milliseconds and breaks when none remain. Monitor.Wait takes an int, and DateTime.AddMilliseconds throws for absurd values. So I cap the requested timeout at int.MaxValue milliseconds before computing the deadline, and I clamp each wait to int.MaxValue as well. The remaining time is rounded up with Math.Ceiling so that a fraction of a millisecond left does not turn into a zero-length wait that spins.

I considered reacting to each new status in the channel another way: have getFullStatus send a request to the server and build the answer from the reply. That would mean inventing a request event and relying on server behaviour I can't justify from this class. It would also change the protocol, which I want to avoid. Remembering what the subscription already delivers uses only what the class already does. I also considered keeping the value in a volatile field without a lock. The waiting overload needs a monitor anyway, so putting both reads and writes under the same lock keeps things simple and consistent.

Here is how a fragmented message behaves. Suppose a subscriber is added and two events arrive: one with nirvanaStatusFragment 0 and one with fragment 1, both with nirvanaStatusTotal 2. Today fragment 0 starts the buffer and returns null because 0 + 1 != 2. Fragment 1 appends, completes, and the listener gets the status, while getFullStatus() returns null before, between and after. With the new lines, fragment 0 still returns null from convert, so nothing is recorded and getFullStatus() is still null. After fragment 1, recordStatus stores the joined status, and getFullStatus() returns that same object, the one the listener was given. A thread blocked in getFullStatus(5000) since before fragment 0 wakes on the PulseAll and returns it.

Now an unfragmented event arriving on a channel with no subscribers at all. No mapping exists, so nothing records anything. getFullStatus() returns null as it does today, and getFullStatus(100) waits about 100 milliseconds and returns null. I'll say in the doc comment that a subscriber has to be added for a status to arrive, since the channel learns of statuses only through its mappings.

There are a few more edge cases. With two subscribers on the same channel, each mapping converts the event on its own and each records its result. The stored value is then whichever was recorded last, and both come from the same event, so that is harmless. When a subscriber is removed, or addSubscriber undoes its registration because the reply is not a nUserSubscribe, the stored status is kept. It was a real status the server sent, and clearing it would make getFullStatus lose information for no reason. I document that. The fragment handling in convert, the subscribe and unsubscribe flow, and the argument-less getFullStatus signature stay the same. The only caller-visible difference is that getFullStatus() can now return a status instead of always null. The existing call addSubscriber(statusListener, st.getLastEID()) still resolves to the same overload.

Comments also need mending. The file header describes the mapping as handing the status to the listener and says nothing about the channel keeping it. The go summary speaks only of passing statuses on and logging exceptions. Both get a sentence about recording on the channel. The new myLastStatus and myOwner fields get summaries in the same style as the one on baos.

A test should pin down several things. getFullStatus() returns null before any status. It returns the exact object passed to the listener after an unfragmented event, and only after the last fragment of a fragmented one. A listener that throws from go still leaves the status recorded. getFullStatus with a timeout returns promptly once a status is recorded from another thread. With no status it returns null after roughly the timeout, and with a timeout of zero or less it returns immediately. A mapping built with the single-argument constructor delivers to its listener without touching any channel.

@@ -3,7 +3,9 @@
  * wrapped in an nEventMapping, which is added to the local list and the channel list before a user
  * subscribe request is written. The registration is undone when the reply is not a subscribe.
  * Incoming consume events reach the mapping's go, which rebuilds the event data into an
- * nServerStatus, joining fragments where present, and hands it to the listener.
+ * nServerStatus, joining fragments where present, and hands it to the listener. The most recent
+ * complete status is also kept on the channel and returned by getFullStatus, which can wait a
+ * bounded time for the first one to arrive.
  */
 using System;
 using System.IO;
@@ -18,6 +20,12 @@
     public class nStatusChannel : nChannel
     {
         private System.Collections.ArrayList myListenerList = new System.Collections.ArrayList();
+        /// <summary>
+        /// The most recent complete status delivered to any subscriber of this channel, or null
+        /// when none has arrived yet. Guarded by myStatusLock.
+        /// </summary>
+        private nServerStatus myLastStatus;
+        private readonly object myStatusLock = new object();
 
         public nStatusChannel(nChannelImpl channel) : base(channel)
         {
@@ -69,7 +77,7 @@
             long eid)
         {
             var myChannelList = getChannelList();
-            nEventMapping em = new nEventMapping(nel);
+            nEventMapping em = new nEventMapping(this, nel);
             myListenerList.Add(em);
             myChannelList.addSub(em, (nChannelQueue)myChannel);
             nEvent evt = new nUserSubscribe(getAttributes(), eid, selector, -1, -1, false);
@@ -83,22 +91,84 @@
             }
         }
 
+        /// <summary>
+        /// Returns the most recent complete status received on this channel, joined from its
+        /// fragments where needed, or null when no subscriber has received one yet. The value is
+        /// kept after subscribers are removed.
+        /// </summary>
         public virtual nServerStatus getFullStatus()
         {
-            return null;
+            lock (myStatusLock)
+            {
+                return myLastStatus;
+            }
+        }
+
+        /// <summary>
+        /// As getFullStatus, but when no status has arrived yet waits up to timeoutMillis
+        /// milliseconds for the first one. A timeout of zero or less does not wait, and a timeout
+        /// above int.MaxValue is treated as int.MaxValue. Returns null if nothing arrives in time.
+        /// A subscriber must be added for a status to arrive.
+        /// </summary>
+        public virtual nServerStatus getFullStatus(long timeoutMillis)
+        {
+            lock (myStatusLock)
+            {
+                if (myLastStatus != null || timeoutMillis <= 0)
+                {
+                    return myLastStatus;
+                }
+
+                long capped = Math.Min(timeoutMillis, (long) int.MaxValue);
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(capped);
+                while (myLastStatus == null)
+                {
+                    double remaining = (deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    System.Threading.Monitor.Wait(myStatusLock,
+                        (int) Math.Min(Math.Ceiling(remaining), (double) int.MaxValue));
+                }
+                return myLastStatus;
+            }
+        }
+
+        /// <summary>
+        /// Records a status completed by one of this channel's mappings and wakes any caller
+        /// waiting in getFullStatus.
+        /// </summary>
+        protected internal virtual void recordStatus(nServerStatus status)
+        {
+            lock (myStatusLock)
+            {
+                myLastStatus = status;
+                System.Threading.Monitor.PulseAll(myStatusLock);
+            }
         }
 
         protected internal class nEventMapping : nEventListener
         {
             private nStatusListener myListener;
+            /// <summary>
+            /// The channel whose latest status is updated when a complete status arrives, or null
+            /// for a mapping that only delivers to its listener.
+            /// </summary>
+            private nStatusChannel myOwner;
             /// <summary>
             /// Accumulates fragment data between go calls, and is null when no fragmented message
             /// is in progress.
             /// </summary>
             private MemoryStream baos;
 
-            protected internal nEventMapping(nStatusListener listener)
-            {
+            protected internal nEventMapping(nStatusListener listener) : this(null, listener)
+            {
+            }
+
+            protected internal nEventMapping(nStatusChannel owner, nStatusListener listener)
+            {
+                myOwner = owner;
                 myListener = listener;
             }
 
@@ -165,8 +235,10 @@
             }
 
             /// <summary>
-            /// Null results from incomplete fragments are not passed on. Exceptions from conversion
-            /// or from the listener are logged as warnings instead of propagating.
+            /// Null results from incomplete fragments are not passed on. A complete status is
+            /// recorded on the owning channel, when there is one, before the listener is called,
+            /// so a listener that throws does not stop the channel from keeping it. Exceptions from
+            /// conversion or from the listener are logged as warnings instead of propagating.
             /// </summary>
             public virtual void go(nConsumeEvent evt)
             {
@@ -175,6 +247,10 @@
                     nServerStatus ns = convert(evt);
                     if (ns != null)
                     {
+                        if (myOwner != null)
+                        {
+                            myOwner.recordStatus(ns);
+                        }
                         myListener.go(ns);
                     }
                 }
